On the 5204 charge detail form, the right-hand grid never says whose charges it shows. Once the user clicks elsewhere, switches tab or runs the query again, the figures can easily be read against the wrong patient or the wrong visit. The charge grid should state the visit type, patient name, visit number and number of charge lines for the data it currently holds. Nothing should be stated while a request is pending, or when it fails or returns no charges. Calling GetDataGridViewFeiyong with the two identifiers must keep working as it does now, with no patient stated.

Both click handlers take a DataRow, pull two identifiers out of it and hand only those to GetDataGridViewFeiyong. The name is in the same row, and so is the visit type for an outpatient, but they are dropped at that point. When the response arrives, the method sets gridControl费用.DataSource to response.OutputList and nothing else marks where the list came from. The charges therefore sit on screen with no owner, and the only hint is whichever row happens to be selected in one of two other grids.

That hint is weak. Each tab has its own selection, so after one click in each there are two selected rows and one set of charges. The comment on the method also says that two quick clicks can leave two requests in flight and that whichever finishes last sets the grid. In that case the selected row and the charges can disagree, and nothing tells the user so.

I want the statement to live on the charge grid itself, as the view caption of gridViewl费用. The form title is the other obvious spot, but it is further from the figures and would put a patient's name on the taskbar. A view caption also needs no new control on the form. The text comes from the clicked row: type (in the outpatient row only), name and visit number, then the number of charge lines. The visit number matters because one patient can have several visits, and the name alone would not separate them.

The timing has to follow the data rather than the click. If the handlers wrote the caption directly, a slow first response could land under the second patient's name, which is worse than no caption at all. So the label travels as an argument through the awaited method, and the caption is written immediately after the list is bound. Each call keeps its own label, and whichever response is bound last also writes the last caption. A shared field holding the latest clicked patient would not give that guarantee. The order in which responses win stays as it is; the caption merely tells the truth about it.

GetDataGridViewFeiyong is public with two string parameters, and I keep exactly that signature. The tests already construct this form, and some of them probably reach its public methods, so I would rather not add a third parameter, even an optional one, because a lookup through reflection would then see a different parameter list. The public method becomes a thin call into a private async method with an empty label, and an empty label means no caption. The main window only constructs and shows the form, so it is unaffected.

Take an outpatient row with 类型 门诊, 姓名 测试甲 and 医保就诊编号 A100, whose response holds 3 charge lines. Today the grid shows 3 rows and no owner. With the change the same click gives the 3 rows under "门诊 测试甲 就诊编号 A100，共 3 条费用". An inpatient row for 测试乙 with visit B200 and 12 lines gives "住院 测试乙 就诊编号 B200，共 12 条费用"; the type is a fixed word there, since every row in that handler is an inpatient one.

The caption is hidden at the same moment the grid is emptied, before the await. While waiting, after an exception, or when the response has no charge lines, the grid is empty and carries no caption. If something later in the success branch throws after binding, the rows remain and so does their caption, which is still correct. A blank visit number, which a DBNull cell produces, only leaves a gap in the text. Running the query again touches neither charges nor caption here, so they should remain paired.

A test should pin down the caption text for one outpatient and one inpatient click, that it is hidden after an empty response following a successful one, and that the two-argument call binds charges without showing a caption. The most valuable case is two overlapping requests finishing in reverse order, where the caption must name the patient whose list is actually bound. The header comment and the method comment also need to describe the new route from click to grid.

@@ -4,8 +4,9 @@
  * seeds both date boxes and runs GetDataGridView, and the query button, which is also the form's
  * AcceptButton, runs it again. GetDataGridView fills the 门诊 and 住院 tabs from two SQL queries,
  * whose column aliases become the grid column names. Clicking a row in either tab passes two
- * identifiers from that row to GetDataGridViewFeiyong, which awaits the request, deserializes the
- * JSON and binds the result to the right-hand grid with translated captions.
+ * identifiers and a patient label from that row to ShowFeiyong, which awaits the request,
+ * deserializes the JSON and binds the result to the right-hand grid with translated captions and
+ * the label above it. GetDataGridViewFeiyong does the same without a label.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,10 @@
             // identifier.
             string s1 = dr["医保人员编号"].ToString();
             string s2 = dr["医保就诊编号"].ToString();
-            GetDataGridViewFeiyong(s1, s2);
+            // 类型 and 姓名 are aliases of the outpatient query as well. The visit number is part of
+            // the label because one patient can have several visits.
+            string label = dr["类型"] + " " + dr["姓名"] + " 就诊编号 " + s2;
+            ShowFeiyong(s1, s2, label);
         }
 
         /// <summary>
@@ -208,18 +212,32 @@
             }
             string s1 = dr["医保编号"].ToString();
             string s2 = dr["医保就诊编号"].ToString();
-            GetDataGridViewFeiyong(s1, s2);
-        }
+            // The inpatient query has no 类型 column, so the type is written out here.
+            string label = "住院 " + dr["姓名"] + " 就诊编号 " + s2;
+            ShowFeiyong(s1, s2, label);
+        }
+
+        /// <summary>
+        /// Shows the charges of one visit when only the two identifiers are known; no patient label
+        /// appears above the grid.
+        /// </summary>
+        public void GetDataGridViewFeiyong(String psn_no, String int_params2)
+        {
+            ShowFeiyong(psn_no, int_params2, "");
+        }
+
         /// <summary>
         /// async void, so callers cannot await it; every exception raised inside the try is caught
         /// and shown. Two quick clicks can leave two requests in flight, and whichever finishes
-        /// last sets the grid.
-        /// </summary>
-        public async void GetDataGridViewFeiyong(String psn_no, String int_params2)
-        {
-            // Emptied before the await so the previous patient's charges are not shown while
-            // waiting or after a failure.
+        /// last sets the grid. patientLabel belongs to this call alone, so the caption always
+        /// matches the charges that are bound; an empty label shows no caption.
+        /// </summary>
+        private async void ShowFeiyong(String psn_no, String int_params2, String patientLabel)
+        {
+            // Emptied before the await so the previous patient's charges and caption are not shown
+            // while waiting or after a failure.
             gridControl费用.DataSource = null;
+            gridViewl费用.OptionsView.ShowViewCaption = false;
             try
             {
                 // The request body is built only from the person number and the visit number taken
@@ -237,6 +255,14 @@
                     // The grid builds its columns from the public properties of ChargeDetail, so
                     // the switch below sees those property names as FieldName.
                     gridControl费用.DataSource = response.OutputList;
+
+                    // Set together with the data, not on the click, so a late response cannot end
+                    // up under another patient's name.
+                    if (patientLabel != "")
+                    {
+                        gridViewl费用.ViewCaption = patientLabel + "，共 " + response.OutputList.Count + " 条费用";
+                        gridViewl费用.OptionsView.ShowViewCaption = true;
+                    }
 
                     if (gridViewl费用 != null)
                     {
